Loading the document list reads far more than it shows. The headers honour the cancelled, closed and not-validated choices, but the observations, objects and article lines are read for every quote or order form of the period, and rows of unlisted documents are then thrown away. The choice lists, which show only unvalidated documents, pay for this most.

Child rows should be read only for the documents the header selection keeps, with each type's selection stated once so the four queries cannot drift apart. A period with no matching document should cost only the header query. The displayed list must stay the same.

For each document type, Raz prepares four SQL texts: the headers, then the observations, the objects and the article lines. The header text for quotes carries the date window, the cancelled or not-cancelled choice and, when non_valides is true, the condition on dev_date_valid. The three child texts carry only the date window, through the periode template. Child rows of a quote that the header query rejects therefore still travel from the server, and the par_id lookup drops them one by one.

Order forms have the same gap, only wider. Their header condition excludes icbc_annule 'O', chooses between closed and not closed, and may also require bc_date_valid to be null. None of that reaches cmd_obs, cmd_obj or cmd_elem. Showing the closed order forms reads the lines of all the open ones too, and showing the open ones reads the lines of the closed ones.

It matters most where the form serves as a picker. The sales entry screens open it with "B" or "D" and false, and non_valides is computed as !valid || non_valid_edit, so those lists are probably the ones that keep only unvalidated documents. A picker ought to be the light case; today it reads the child rows of the whole period to show a handful of documents.

Take a quote window holding 10, already validated, 11, not validated, and 12, cancelled, with devis_annule false and non_valides true. The header query returns 11 alone. Under the present text the three child queries return the rows of 10, 11 and 12, because all three dates fall between @deb and @fin, and those of 10 and 12 are discarded in the loops. With the shared condition the child queries return the rows of 11 only, and the object displayed for 11 is the same.

The cause is that the selection is written twice, once in full for the headers and once in short for the children. I could copy the extra conditions into periode, but that would leave two copies to keep in step. I prefer one where clause per type, held in filtre, which the header query appends before its order by and which the child queries reuse. Whoever later adds a condition to a type then changes both sides at once.

For quotes and order forms I apply the clause through a subquery on the child's foreign key: obsd_devis in (select dev_id from devis ...), and likewise for the others. Extending the existing join would work for quotes, but the order form condition needs info_compl_bon_commande_habitat, because icbc_annule and icbc_cloture come from there. Joining that table into a child query would duplicate observations and lines if an order form ever had two rows in it. Inside an in clause such a duplicate has no effect.

The subquery for order forms keeps the left join to that table, exactly as the header does. An order form without a complementary row has a null icbc_annule and a null icbc_cloture, and the condition accepts nulls for both when open forms are requested. An inner join would drop the children of such a form while its header stayed listed, which would be a real regression.

Another route is to collect the ids from the header result and send them back as a list. It would follow the headers exactly, but the SQL text would grow with the list, or each id would need its own parameter, and a six-month window can be long. Lire takes a command and two dates, and a condition that depends only on @deb and @fin fits it without touching its signature.

Invoices and deposit invoices have no condition beyond the window, so their child queries already select the right rows. I still route them through filtre so that the rule holds for every type. The article lines of an invoice keep the join to facture_vente, because fv_id is the document key and fv_fac_num serves to number the lines. The observations and objects of a deposit invoice keep the join on fa_bon_commande, since each row must be labelled with fa_id and two deposit invoices on one order form each need their own copy.

The second saving is the empty case. Today a window with no matching document still runs the three child queries and attaches nothing. When liste is empty there is nothing to attach to, so they need not run at all. If the headers return zero rows, the present code sends four commands and the new code sends one, and ListDoc receives an empty list either way. One side effect is that a fault in a child query no longer surfaces for an empty period, which seems harmless to me.

Guarding the child reading as a whole is cleaner if it is a single call, so I move the three loops and the sort between them into LireEnfants. The sequence inside has to stay as it is: objects are sorted by Ligne before the article loop, because LastOrDefault finds the last object at or before the line only if the list is ordered. An article line at 3 with objects at 1 and 5 still goes under the object at 1, and a line placed before every object still gets the unlabelled one. Exceptions from the method still reach the catch in Raz, before ListDoc is assigned.

The method only needs par_id, not liste. Any child row is attached through the index, so the documents whose lists need sorting are exactly those in par_id.Values. Replacing the Observations and Objets properties while enumerating the values is safe, since the dictionary itself does not change.

I keep the TryGetValue checks even though the SQL now selects the same documents. The four queries run one after the other, so a quote saved just after the headers are read can still send child rows with no matching header. The reverse also exists: a quote validated between two queries, in a list of unvalidated ones, would appear without its remaining children until the next load, whereas today they would still be attached. The gap is very short, and the document no longer belongs in that list anyway, so I accept it.

Tests should pin the displayed result first: the same headers, observations, objects and lines for quotes with the cancelled choice on and off, and for order forms open and closed. They should also check that the child commands carry the same conditions as the header command, that an order form without a complementary row keeps its lines, and that an empty period sends a single command. The existing tests call Raz on a form built with "B" and true; if their database double recognises queries by their text, that still has to be checked, though the select lists and the child table names do not change.

@@ -1,8 +1,9 @@
 /*
  * Loads the form's document list for the current typeDoc over a date window. Raz builds four SQL
  * queries for that type: one for document headers, then one each for observations, objects and
- * article lines. It runs each through Lire with the same @deb/@fin bounds. Header rows become
- * DocPourListeHabitat objects indexed by id, and the three child result sets are attached to them
+ * article lines. All four share the type's where clause, so child rows are read only for the
+ * documents listed. It runs each through Lire with the same @deb/@fin bounds. Header rows become
+ * DocPourListeHabitat objects indexed by id, and LireEnfants attaches the three child result sets
  * through that index. The finished list is assigned to ListDoc, then Filtrer and AfficherColonnes
  * run in that order. Texte, Date, Montant and Entier return empty or null for columns a query
  * lacks, so one mapping loop serves all four types.
@@ -29,7 +30,7 @@
         /// <summary>
         /// Rebuilds ListDoc from the database. Any exception is caught and reported, and ListDoc is
         /// assigned only once every query has been read, so a failure leaves the previous list in
-        /// place.
+        /// place. When no document matches, only the header query is run.
         /// </summary>
         private void Raz()
         {
@@ -54,8 +55,10 @@
                 bool non_valides = !valid || non_valid_edit;
 
                 // All four type branches use the same column aliases (id, doc, ligne, libelle, ht,
-                // tva…), so the reading loops below need no per-type code.
-                string cmd, cmd_obs, cmd_obj, cmd_elem;
+                // tva…), so the reading code needs no per-type case. filtre is the type's where
+                // clause: it is written once and used by the header query and the child queries, so
+                // that they always select the same documents.
+                string cmd, cmd_obs, cmd_obj, cmd_elem, filtre;
                 if (typeDoc == "D")
                 {
                     // Quote totals are subquery sums over the quote's lines, so a quote with no
@@ -71,24 +74,22 @@
                         + " left join info_compl_devis on icd_devis=dev_id "
                         + " left join commercial on icd_commercial=cm_id left join vendeur on cm_vendeur=vend_id "
                         + " left join client_credit on cc_id=dev_cli left join personne on pers_id=cc_pers "
-                        + " left join utilisateur on util_id=dev_util "
-                        + " where dev_date>=@deb and dev_date<@fin ";
+                        + " left join utilisateur on util_id=dev_util ";
+                    filtre = " where dev_date>=@deb and dev_date<@fin ";
                     // Un devis annulé porte le type 'A' (Form_vente_habitat.AnnulerDevis).
-                    cmd += devis_annule ? " and dev_type='A' " : " and (dev_type is null or dev_type<>'A') ";
+                    filtre += devis_annule ? " and dev_type='A' " : " and (dev_type is null or dev_type<>'A') ";
                     // Only quotes without a validation date remain in this mode.
-                    if (non_valides) cmd += " and dev_date_valid is null ";
-                    cmd += " order by dev_id desc ";
-                    // {0} is replaced by the child table's foreign key, which limits child rows to
-                    // documents in the same date window. The header-only filters (cancelled,
-                    // validated) are not repeated here; child rows of excluded documents are
-                    // dropped by the par_id lookup instead.
-                    string periode = " join devis on dev_id={0} where dev_date>=@deb and dev_date<@fin ";
-                    cmd_obs = " select obsd_devis as doc, obsd_num as ligne, obsd_libelle as libelle from observation_devis " + string.Format(periode, "obsd_devis");
-                    cmd_obj = " select od_devis as doc, od_num as ligne, od_libelle as libelle from objet_devis " + string.Format(periode, "od_devis");
+                    if (non_valides) filtre += " and dev_date_valid is null ";
+                    cmd += filtre + " order by dev_id desc ";
+                    // Follows a child table's foreign key and limits its rows to the quotes that
+                    // the header query lists: same period, same cancelled and validation choices.
+                    string docs = " in (select dev_id from devis " + filtre + ") ";
+                    cmd_obs = " select obsd_devis as doc, obsd_num as ligne, obsd_libelle as libelle from observation_devis where obsd_devis" + docs;
+                    cmd_obj = " select od_devis as doc, od_num as ligne, od_libelle as libelle from objet_devis where od_devis" + docs;
                     // A line with quantity 0 shows its own libelle, while other lines show the
                     // article's label.
                     cmd_elem = " select ed_devis as doc, ed_ligne as ligne, ed_art as art, case when ed_qte=0 then ed_libelle else art_libelle end as libelle "
-                        + " , ed_qte as qte, ed_ht as ht, ed_tva as tva from elem_devis left join article on art_id=ed_art " + string.Format(periode, "ed_devis");
+                        + " , ed_qte as qte, ed_ht as ht, ed_tva as tva from elem_devis left join article on art_id=ed_art where ed_devis" + docs;
                 }
                 else if (typeDoc == "B")
                 {
@@ -116,20 +117,22 @@
                         + " left join client_credit on cc_id=bc_cli left join personne as pcli on pcli.pers_id=cc_pers "
                         + " left join personne as pliv on pliv.pers_id=icbc_adr_livr "
                         + " left join client_client_info on cci_bc=bc_id "
-                        + " left join utilisateur on util_id=bc_util "
-                        + " where bc_date>=@deb and bc_date<@fin and (icbc_annule is null or icbc_annule<>'O') ";
+                        + " left join utilisateur on util_id=bc_util ";
+                    filtre = " where bc_date>=@deb and bc_date<@fin and (icbc_annule is null or icbc_annule<>'O') ";
                     // The closed check box swaps the listing between closed order forms and all
                     // the others; both are never shown together.
-                    cmd += cloturé ? " and icbc_cloture='O' " : " and (icbc_cloture is null or icbc_cloture<>'O') ";
+                    filtre += cloturé ? " and icbc_cloture='O' " : " and (icbc_cloture is null or icbc_cloture<>'O') ";
                     // Same validation filter as for quotes.
-                    if (non_valides) cmd += " and bc_date_valid is null ";
-                    cmd += " order by bc_id desc ";
-                    // Same period template as above, keyed on bc_id.
-                    string periode = " join bon_commande on bc_id={0} where bc_date>=@deb and bc_date<@fin ";
-                    cmd_obs = " select obsbc_bc as doc, obsbc_num as ligne, obsbc_libelle as libelle from observation_bon_commande " + string.Format(periode, "obsbc_bc");
-                    cmd_obj = " select obc_bc as doc, obc_num as ligne, obc_libelle as libelle from objet_bon_commande " + string.Format(periode, "obc_bc");
+                    if (non_valides) filtre += " and bc_date_valid is null ";
+                    cmd += filtre + " order by bc_id desc ";
+                    // Same principle as for quotes. The cancelled and closed flags are in the
+                    // complementary table, left-joined as in the header query so that an order form
+                    // without a complementary row keeps its children.
+                    string docs = " in (select bc_id from bon_commande left join info_compl_bon_commande_habitat on icbc_bon=bc_id " + filtre + ") ";
+                    cmd_obs = " select obsbc_bc as doc, obsbc_num as ligne, obsbc_libelle as libelle from observation_bon_commande where obsbc_bc" + docs;
+                    cmd_obj = " select obc_bc as doc, obc_num as ligne, obc_libelle as libelle from objet_bon_commande where obc_bc" + docs;
                     cmd_elem = " select ebc_bc as doc, ebc_ligne as ligne, ebc_art as art, case when ebc_qte=0 then ebc_libelle else art_libelle end as libelle "
-                        + " , ebc_qte as qte, ebc_ht as ht, ebc_tva as tva from elem_bon_commande left join article on art_id=ebc_art " + string.Format(periode, "ebc_bc");
+                        + " , ebc_qte as qte, ebc_ht as ht, ebc_tva as tva from elem_bon_commande left join article on art_id=ebc_art where ebc_bc" + docs;
                 }
                 else if (typeDoc == "F")
                 {
@@ -149,15 +152,17 @@
                         + " left join info_compl_facture on icf_fac=fv_id "
                         + " left join commercial on icf_commercial=cm_id left join vendeur on cm_vendeur=vend_id "
                         + " left join client_credit on cc_id=fv_cli left join personne on pers_id=cc_pers "
-                        + " left join utilisateur on util_id=fv_util "
-                        + " where fv_date>=@deb and fv_date<@fin order by fv_fac_num desc ";
-                    string periode = " join facture_vente on fv_id={0} where fv_date>=@deb and fv_date<@fin ";
-                    cmd_obs = " select obsf_fac as doc, obsf_num as ligne, obsf_libelle as libelle from observation_fac " + string.Format(periode, "obsf_fac");
-                    cmd_obj = " select of_fac as doc, of_num as ligne, of_libelle as libelle from objet_facture " + string.Format(periode, "of_fac");
+                        + " left join utilisateur on util_id=fv_util ";
+                    filtre = " where fv_date>=@deb and fv_date<@fin ";
+                    cmd += filtre + " order by fv_fac_num desc ";
+                    string docs = " in (select fv_id from facture_vente " + filtre + ") ";
+                    cmd_obs = " select obsf_fac as doc, obsf_num as ligne, obsf_libelle as libelle from observation_fac where obsf_fac" + docs;
+                    cmd_obj = " select of_fac as doc, of_num as ligne, of_libelle as libelle from objet_facture where of_fac" + docs;
                     // Les lignes d'une facture sont ses ventes, numérotées comme l'éditeur les numérote.
+                    // facture_vente is joined here for fv_id, so filtre applies to it directly.
                     cmd_elem = " select fv_id as doc, v_id - (select min(v_id) from vente as v where v.v_fac=fv_fac_num) as ligne, v_art as art "
                         + " , case when v_qte=0 then v_libelle else art_libelle end as libelle, v_qte as qte, v_ht as ht, v_tva as tva "
-                        + " from vente join facture_vente on v_fac=fv_fac_num left join article on art_id=v_art where fv_date>=@deb and fv_date<@fin ";
+                        + " from vente join facture_vente on v_fac=fv_fac_num left join article on art_id=v_art " + filtre;
                 }
                 else if (typeDoc == "fa")
                 {
@@ -176,10 +181,12 @@
                         + " left join info_compl_bon_commande_habitat on icbc_bon=bc_id "
                         + " left join commercial on icbc_commercial=cm_id left join vendeur on cm_vendeur=vend_id "
                         + " left join client_credit on cc_id=bc_cli left join personne on pers_id=cc_pers "
-                        + " left join utilisateur on util_id=bc_util "
-                        + " where fa_date>=@deb and fa_date<@fin order by fa_id desc ";
+                        + " left join utilisateur on util_id=bc_util ";
+                    filtre = " where fa_date>=@deb and fa_date<@fin ";
+                    cmd += filtre + " order by fa_id desc ";
                     // Observations et objets d'une facture d'acompte : ceux de son bon de commande.
-                    string periode = " join facture_acompte on fa_bon_commande={0} where fa_date>=@deb and fa_date<@fin ";
+                    // {0} is replaced by the child table's order form key.
+                    string periode = " join facture_acompte on fa_bon_commande={0} " + filtre;
                     // The row is labelled with fa_id so that par_id attaches it to the deposit
                     // invoice. Each deposit invoice on the same order form gets its own copy of
                     // that form's observations.
@@ -189,7 +196,7 @@
                     // document key.
                     cmd_elem = " select efa_id as doc, efa_ligne as ligne, efa_art as art, case when efa_qte=0 then efa_libelle else art_libelle end as libelle "
                         + " , efa_qte as qte, efa_ht as ht, efa_tva as tva from elem_facture_acompte left join article on art_id=efa_art "
-                        + " join facture_acompte on fa_id=efa_id where fa_date>=@deb and fa_date<@fin ";
+                        + " join facture_acompte on fa_id=efa_id " + filtre;
                 }
                 else
                 {
@@ -262,7 +269,7 @@
                     if (agence != null) doc.Agence = (byte)agence.Value;
                     doc.BtoB = Texte(r, "btob");
                     doc.Fv_type = Texte(r, "fv_type");
-                    // Both lists start empty so the child loops can Add to them, and documents
+                    // Both lists start empty so LireEnfants can Add to them, and documents
                     // without children show empty lists.
                     doc.Observations = new List<ObservationPourliste>();
                     doc.Objets = new List<ObjetPourListe>();
@@ -270,47 +277,9 @@
                     par_id[doc.Id] = doc;
                 }
 
-                DocPourListeHabitat d;
-                // Observation rows whose document is not in the list are ignored.
-                foreach (DataRow r in Lire(cmd_obs, deb, fin).Rows)
-                {
-                    if (par_id.TryGetValue(Convert.ToInt32(r["doc"]), out d))
-                        d.Observations.Add(new ObservationPourliste(Convert.ToInt32(r["ligne"]), Texte(r, "libelle")));
-                }
-                // Each object gets an empty Elems list, which the article loop fills.
-                foreach (DataRow r in Lire(cmd_obj, deb, fin).Rows)
-                {
-                    if (par_id.TryGetValue(Convert.ToInt32(r["doc"]), out d))
-                        d.Objets.Add(new ObjetPourListe { Ligne = Convert.ToInt32(r["ligne"]), Obj = Texte(r, "libelle"), Elems = new List<ElemPourListe>() });
-                }
-                // Objects must be ordered by line before the article loop, because LastOrDefault
-                // below relies on that order to find the preceding object.
-                foreach (DocPourListeHabitat doc in liste)
-                {
-                    doc.Observations = doc.Observations.OrderBy(o => o.Ligne).ToList();
-                    doc.Objets = doc.Objets.OrderBy(o => o.Ligne).ToList();
-                }
-                // Une ligne d'article appartient au dernier objet qui la précède dans le document ;
-                // les lignes placées avant tout objet vont sous un objet sans libellé.
-                foreach (DataRow r in Lire(cmd_elem, deb, fin).Select("", "doc, ligne"))
-                {
-                    // Article lines of documents excluded from the header list are skipped.
-                    if (!par_id.TryGetValue(Convert.ToInt32(r["doc"]), out d)) continue;
-                    ElemPourListe elem = new ElemPourListe();
-                    elem.Ligne = Convert.ToInt32(r["ligne"]);
-                    elem.ArtId = Entier(r, "art") ?? 0;
-                    elem.ArtLibelle = Texte(r, "libelle");
-                    elem.Qte = Montant(r, "qte") ?? 0;
-                    elem.Ht = Montant(r, "ht") ?? 0;
-                    elem.Tva = Montant(r, "tva") ?? 0;
-                    ObjetPourListe objet = d.Objets.LastOrDefault(o => o.Ligne <= elem.Ligne);
-                    if (objet == null)
-                    {
-                        objet = new ObjetPourListe { Ligne = 0, Obj = "", Elems = new List<ElemPourListe>() };
-                        d.Objets.Insert(0, objet);
-                    }
-                    objet.Elems.Add(elem);
-                }
+                // With no document listed there is nothing to attach, so the child queries are not
+                // run.
+                if (liste.Count > 0) LireEnfants(par_id, cmd_obs, cmd_obj, cmd_elem, deb, fin);
 
                 ListDoc = liste;
                 Filtrer();
@@ -359,6 +328,54 @@
             }
         }
 
+        /// <summary>
+        /// Runs the three child queries and attaches their rows to the documents of par_id. The
+        /// queries select the same documents as the header query, but they run after it: rows of a
+        /// document saved in between have no entry in par_id and are ignored.
+        /// </summary>
+        private static void LireEnfants(Dictionary<int, DocPourListeHabitat> par_id, string cmd_obs, string cmd_obj, string cmd_elem, DateTime deb, DateTime fin)
+        {
+            DocPourListeHabitat d;
+            foreach (DataRow r in Lire(cmd_obs, deb, fin).Rows)
+            {
+                if (par_id.TryGetValue(Convert.ToInt32(r["doc"]), out d))
+                    d.Observations.Add(new ObservationPourliste(Convert.ToInt32(r["ligne"]), Texte(r, "libelle")));
+            }
+            // Each object gets an empty Elems list, which the article loop fills.
+            foreach (DataRow r in Lire(cmd_obj, deb, fin).Rows)
+            {
+                if (par_id.TryGetValue(Convert.ToInt32(r["doc"]), out d))
+                    d.Objets.Add(new ObjetPourListe { Ligne = Convert.ToInt32(r["ligne"]), Obj = Texte(r, "libelle"), Elems = new List<ElemPourListe>() });
+            }
+            // Objects must be ordered by line before the article loop, because LastOrDefault
+            // below relies on that order to find the preceding object.
+            foreach (DocPourListeHabitat doc in par_id.Values)
+            {
+                doc.Observations = doc.Observations.OrderBy(o => o.Ligne).ToList();
+                doc.Objets = doc.Objets.OrderBy(o => o.Ligne).ToList();
+            }
+            // Une ligne d'article appartient au dernier objet qui la précède dans le document ;
+            // les lignes placées avant tout objet vont sous un objet sans libellé.
+            foreach (DataRow r in Lire(cmd_elem, deb, fin).Select("", "doc, ligne"))
+            {
+                if (!par_id.TryGetValue(Convert.ToInt32(r["doc"]), out d)) continue;
+                ElemPourListe elem = new ElemPourListe();
+                elem.Ligne = Convert.ToInt32(r["ligne"]);
+                elem.ArtId = Entier(r, "art") ?? 0;
+                elem.ArtLibelle = Texte(r, "libelle");
+                elem.Qte = Montant(r, "qte") ?? 0;
+                elem.Ht = Montant(r, "ht") ?? 0;
+                elem.Tva = Montant(r, "tva") ?? 0;
+                ObjetPourListe objet = d.Objets.LastOrDefault(o => o.Ligne <= elem.Ligne);
+                if (objet == null)
+                {
+                    objet = new ObjetPourListe { Ligne = 0, Obj = "", Elems = new List<ElemPourListe>() };
+                    d.Objets.Insert(0, objet);
+                }
+                objet.Elems.Add(elem);
+            }
+        }
+
         private static DataTable Lire(string cmd, DateTime deb, DateTime fin)
         {
             ClassBD bd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
